Moving the first or last point of a ring builder always moves the opposite end as well, so an end of a still-open ring cannot be adjusted without losing the other. Let callers opt out of that per builder, with today's behaviour as the default.

SetPositionSafe in DRingBuilder first writes the requested point through the base class, then copies the same position to the opposite end whenever the index is 0 or PointCount - 1. That is right for a finished ring, whose first and last points coincide. It is wrong while a ring is still being put together, because the last point at that moment is just the latest vertex, and correcting it silently overwrites the start.

Take an open sequence of three points, (0,0,0), (4,0,0) and (4,3,0), and a call to SetPositionSafe(2, (5,3,0)). Today index 2 equals PointCount - 1, so point 0 also becomes (5,3,0) and the start at the origin is lost. With mirroring switched off, only point 2 changes and point 0 stays at (0,0,0). With it left on, the result is the same as now.

I make this a settable property on the builder, MirrorEndPoints, and not an extra argument to SetPositionSafe. The method is an override, so a parameter would either touch the base signature or create a second method that code holding a base reference never reaches. Whether the ends belong together is also a state of the ring under construction, not of a single call. The default has to be true: the map edit tool moves vertices through SetPositionSafe and probably depends on the ring staying closed. Guessing openness by comparing the two ends is tempting, but it would change results for existing callers and bring in a tolerance question.

Turning the property back on does not align the ends by itself, as there is no obvious choice of which end wins; the next move of either end does it. The property comment says so, and the comment claiming that one end always moves the other needs rewording. Tests should pin the default mirroring from both ends, the opt-out from both ends, an interior index that moves alone in either mode, and realignment after switching back on.

@@ -17,6 +17,13 @@
 	/// Gets the cached area.
 	/// </summary>
 	public Cached<double> CachedArea { get; private set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether setting the first or last point also sets the opposite
+	/// end. The default is <c>true</c>; set it to <c>false</c> while the ring is still open.
+	/// Switching it back on does not align the ends by itself, the next change of either end does.
+	/// </summary>
+	public bool MirrorEndPoints { get; set; } = true;
 
 	/// <summary>
 	/// Provides access to subclass implementations, when xy are changed.
@@ -94,8 +101,15 @@
 	{
 		base.SetPositionSafe(idx, pos);
 
-		// Keeps the ring closed: the first and last points mirror each other, so moving one always
-		// moves the other too.
+		// The ends of a ring that is still being assembled need not coincide, so only the requested
+		// point is moved then.
+		if (!MirrorEndPoints)
+		{
+			return;
+		}
+
+		// Keeps the ring closed: the first and last points mirror each other, so moving one moves
+		// the other too.
 		if (idx == 0)
 		{
 			// With a single point both indices are 0, so this just writes the same position again.
